The comment listing is only tested one way: ascending order, second page. Nothing checks that the SortDirection header actually reverses the order, or that two pages of one listing do not overlap. A server that ignored the header or mishandled the page offset when sorting newest first would still pass.

I want a case for descending order over the same twelve-comment discussion. The newest comment should lead the first page, the two oldest should make up the second, and no comment should appear on both. Reading a page should take little enough ceremony that a further paging case costs a line or two.

Today the only test of the Comments listing is Comments_PagedAndSortedThroughHeaders. It starts a discussion on a file in /paged and posts twelve comments named c1 to c12 in a loop. It then builds an HttpRequestMessage by hand, because CurrentPage and SortDirection travel as headers that Send cannot add. It sets them to "2" and "ASCENDING" and expects page 2 to hold exactly c11 and c12. That one assertion does cover ascending order and the offset of the second page. It says nothing about SortDirection taking any other value.

That leaves a real hole. Suppose the server ignored SortDirection and always answered in posting order. Page 2 ascending would still be c11, c12, so this test cannot catch it. The same is true of an implementation that sorts descending but computes the page offset against the unsorted list. The case that would separate these is descending order read over two pages.

Building the header request is about five lines of ceremony, and the loop that posts numbered comments is another four. Copying both into a second test would be the obvious route, but that is exactly the awkwardness the task names. Instead I pull two private helpers out of the existing test. PostComments(route, count) posts top-level comments as Alice, named "c" plus a running number from 1. ReadCommentPage(route, page, direction) builds the GET on route + "/Comments", adds the two headers, parses the response through ServerFixture.Read and returns the content strings as an array. Their bodies are the existing lines moved almost unchanged. The page number becomes page.ToString(), which for an int gives the same "2" the test passed as a literal.

I return string[] rather than the JToken. Every paging assertion so far compares contents, and an array works directly with Assert.Equal and with LINQ set operations. If a later case needs other fields, such as author or ids, a JToken-returning variant can be added then. I keep the helpers bound to the alice client, as the existing test is. Paging is not about access, and the access cases already live in other tests.

The existing test then becomes: start the discussion, PostComments(route, 12), and assert that ReadCommentPage(route, 2, "ASCENDING") equals { "c11", "c12" }. The check and its expected values stay exactly as they are, so nothing is loosened. The explanatory comments about headers move onto the helper, where they stay true.

The new test, Comments_DescendingOrderReversesPages, uses its own folder, /paged-desc. The fixture is shared across the Server collection, so folders must not collide with /paged or any other test's folder. It posts the same twelve comments and reads pages 1 and 2 with "DESCENDING". The value "DESCENDING" follows the spelling of the "ASCENDING" the server already accepts, so it is probably the header's other value. With ascending page 2 being c11 and c12, pages are probably ten items long and numbered from 1. Under that reading, descending page 1 is c12 down to c3 and descending page 2 is c2, c1.

I deliberately do not assert the exact page size. Instead I pin three things. The first element of page 1 is "c12", so the newest comment leads. Page 2 equals { "c2", "c1" } in that order, which checks both the reversal and the offset. The two pages have an empty intersection, which catches an offset that overlaps the pages when sorted descending. If the server ignored the header, page 2 would come back as c11, c12, the first element of page 1 would be c1, and both assertions would fail. That is the signal I want. An off-by-one in the descending offset would show up as a shared element, caught by the intersection check.

Intersect and First come from System.Linq, which the file already imports. The HttpRequestMessage, HttpMethod and Task types are all in use already, so no new import is needed. No other test changes, and the helpers are private, so nothing outside the class is affected.

@@ -73,6 +73,33 @@
             return Send(client, HttpMethod.Post, discussionRoute + "/Comment", new { content, parentCommentId = parent });
         }
 
+        /// <summary>
+        /// Posts the given number of top-level comments as Alice, named c1, c2 and so on in
+        /// posting order.
+        /// </summary>
+        private async Task PostComments(string discussionRoute, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                await Comment(alice, discussionRoute, "c" + i);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of a discussion's comments as Alice and answers their contents in the
+        /// order given. Paging and sort order travel as request headers, not query parameters,
+        /// so the request is built by hand, and ServerFixture.Read parses the raw response, since
+        /// Send cannot add these headers.
+        /// </summary>
+        private async Task<string[]> ReadCommentPage(string discussionRoute, int page, string direction)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, discussionRoute + "/Comments");
+            request.Headers.Add("CurrentPage", page.ToString());
+            request.Headers.Add("SortDirection", direction);
+            JToken read = await ServerFixture.Read(await alice.SendAsync(request));
+            return read["comments"].Select(c => (string)c["content"]).ToArray();
+        }
+
         [Fact]
         public async Task Discussion_OnDriveFile_ReadWithComments()
         {
@@ -210,22 +237,28 @@
             (string fileId, int discussionId) = await StartDiscussion("/paged");
             string route = $"/drive/file/{fileId}/Discussion/{discussionId}";
             // Twelve comments are needed so that a second page exists.
-            for (int i = 1; i <= 12; i++)
-            {
-                await Comment(alice, route, "c" + i);
-            }
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, route + "/Comments");
-            // Paging and sort order travel as request headers, not query parameters, so the
-            // request is built by hand.
-            request.Headers.Add("CurrentPage", "2");
-            request.Headers.Add("SortDirection", "ASCENDING");
-
-            // ServerFixture.Read parses the raw response, since Send cannot add these headers.
-            JToken page = await ServerFixture.Read(await alice.SendAsync(request));
+            await PostComments(route, 12);
 
             // With twelve comments in ascending order, page 2 is expected to hold only the last
             // two, c11 and c12.
-            Assert.Equal(new[] { "c11", "c12" }, page["comments"].Select(c => (string)c["content"]).ToArray());
+            Assert.Equal(new[] { "c11", "c12" }, await ReadCommentPage(route, 2, "ASCENDING"));
+        }
+
+        [Fact]
+        public async Task Comments_DescendingOrderReversesPages()
+        {
+            (string fileId, int discussionId) = await StartDiscussion("/paged-desc");
+            string route = $"/drive/file/{fileId}/Discussion/{discussionId}";
+            await PostComments(route, 12);
+
+            string[] first = await ReadCommentPage(route, 1, "DESCENDING");
+            string[] second = await ReadCommentPage(route, 2, "DESCENDING");
+
+            // In descending order the newest comment leads page 1 and the two oldest fill page 2.
+            Assert.Equal("c12", first.First());
+            Assert.Equal(new[] { "c2", "c1" }, second);
+            // No comment may appear on both pages.
+            Assert.Empty(first.Intersect(second));
         }
     }
 }
